British addresses are not read properly from address regions. A postcode such as "SW1A 1AA" is never accepted as a zip, and the city depends on the zip. A post town on its own line above the postcode is never considered as the city. Country names like "United Kingdom", "Great Britain" or "UK" are not known either, although Scotland and Northern Ireland are.

Please recognise British postcodes, stored trimmed and in capitals, the town directly above a postcode that stands alone, and those country names in English and German. A street, numbered or company line must not become the city. Other postal codes should keep working as they do.

The zip step tests each single-line word combination against four postal code shapes and keeps the candidate with the longest text. The shapes around the place I care about are the letter-digit-letter code, whose text is kept as found, and digits followed by a hyphen and four more digits. A British postcode ends in a digit and two letters, so neither of those fits, and the remaining shapes are probably no closer. The result is that "SW1A 1AA" never becomes a zip candidate.

That gap costs more than one field. The city step measures the words to the left and right of the zip, so without a correct zip it has nothing to anchor on. Even with a correct zip, it only looks at the zip's own line. British addresses usually put the post town on a separate line above the postcode, in which case both sides are empty, the tie goes to the empty right-hand list, and no city is recorded. Teaching the zip step the new shape alone would therefore fix only half of the problem.

The country list shows the same hole. It holds Scotland and Northern Ireland with their German names, but nothing for the United Kingdom as a whole. I add "United Kingdom", "Great Britain" and their German forms, plus "UK". These are plain entries in the existing list, so they go through the same matching as every other name. This part takes effect even when no British postcode is present, which is intended: the name on its own is good evidence of the country.

For the postcode I use one pattern: one or two letters, a digit, an optional further letter or digit, an optional space, then a digit and two letters. The final pair leaves out C, I, K, M, O and V, which British postcodes do not use there. That restriction is worth having because the longest candidate wins. A floor note such as "A1 2OG" would otherwise match with six characters and beat a five-digit code. With the restriction the O rejects it. A token that happens to fit the full shape can still win, and I accept that as rare.

The new branch sits between the letter-digit-letter shape and the hyphenated one. The order does not matter for those two, since both end in a digit and the British form ends in a letter, so no text can satisfy the new shape and either of them. I store the normalized text instead of the text as found. A combination read as "sw1a 1aa" is then recorded as "SW1A 1AA", and any special characters the trimming removes do not end up in the zip field.

For the city I keep the side-by-side choice first and fall back to the line above only when it yields no words and the zip is a British postcode. With "London SW1A 1AA" on one line, the left side has six characters against zero, so "London" is chosen through the existing comparison and the fallback never runs. Limiting it to British postcodes matters: for a lone "12345" the line above is more likely a street, and that case has to go on giving no city.

The line above can still be something other than a town. If any of its words contains a street word, a digit or a company form, the fallback returns nothing. Take "10 Station Road" above "M1 1AE": the digit in "10" and the word "Road" each rule the line out, so the city stays empty and the words remain available for the street. I look only at the line number directly before the zip, not at the nearest remaining line, because words already claimed may have left a gap and the nearest remaining line could then be the company.

Consider three lines, "10 Station Road", "London," and "SW1A 1AA". Today the postcode fits no shape, and even if a zip were present, both side lists would be empty and the city would be skipped. With the change the zip is "SW1A 1AA", the line above passes the checks, and the joined text goes through the existing trim of commas, hyphens and spaces, giving "London".

Some limits remain. A county printed between town and postcode would be taken as the city, and a company name without a legal form directly above the postcode would be too. A town whose name contains a street word, such as one ending in "way", is skipped. I prefer that miss to a street in the city field, and results added here are probably still replaceable by later passes.

The class is bound to its interface in the service module, and no public signature changes, so that binding is unaffected. Tests should pin down "SW1A 1AA", "M1 1AE" and a lower-case postcode as zips, "A1 2OG" as rejected, the town taken from the same line and from the line above, a street line above giving no city, a lone "12345" giving no city from above, and "United Kingdom" and "UK" as countries.

@@ -301,6 +301,14 @@
                 "Northern Ireland",
                 "Nordirland",
 
+                "United Kingdom",
+                "Vereinigtes Königreich",
+
+                "Great Britain",
+                "Großbritannien",
+
+                "UK",
+
                 "Ireland",
                 "Irland",
 
@@ -366,7 +374,7 @@
 
 
         /// <summary>
-        /// Tests every single-line combination against four postal code shapes and keeps the
+        /// Tests every single-line combination against five postal code shapes and keeps the
         /// candidate with the longest resulting text.
         /// </summary>
         private static void RecognizeZip(AddressDataFields addressDataFields, RecognitionDocument recognitionDocument, List<OcrItem> remainingOcrItems)
@@ -420,6 +428,13 @@
                     // is kept unchanged.
                     possibleZipResults.Add(ocrCombination);
                 }
+                else if (IsBritishPostcode(normalizedText))
+                {
+                    // Stored trimmed and in capitals, e.g. "sw1a 1aa" becomes "SW1A 1AA".
+                    ocrCombination.Text = normalizedText;
+
+                    possibleZipResults.Add(ocrCombination);
+                }
                 else if (Regex.IsMatch(normalizedText, @"^[0-9]{3,5}s?[-]\s?[0-9]{4}$"))
                 {
                     // Digits, a hyphen, then four digits, e.g. "12345-6789"; the text is kept as
@@ -441,8 +456,37 @@
 
 
         /// <summary>
+        /// Matches a complete British postcode, e.g. "SW1A 1AA" or "M1 1AE". The last two letters
+        /// never include C, I, K, M, O or V, which keeps floor notes like "A1 2OG" out.
+        /// </summary>
+        private static bool IsBritishPostcode(string text)
+        {
+            var normalizedText = text.TrimSpecialChars().ToUpper();
+
+            return Regex.IsMatch(normalizedText, @"^[A-Z]{1,2}[0-9][A-Z0-9]?\s?[0-9][ABD-HJLNP-UW-Z]{2}$");
+        }
+
+
+        /// <summary>
+        /// Returns the words of the line directly above the zip, or an empty list when that line
+        /// looks like a street or a company instead of a town.
+        /// </summary>
+        private static List<OcrItem> GetPostTownWords(List<OcrItem> remainingOcrItems, RecognitionResult zipResult)
+        {
+            var wordsAboveZip = remainingOcrItems.Where(x => x.Line == zipResult.Line - 1)
+                                                 .ToList();
+
+            var isOtherAddressLine = wordsAboveZip.Any(x => ContainsStreetWord(x.Text) ||
+                                                            ContainsHouseNo(x.Text) ||
+                                                            ContainsCompanyWord(x.Text));
+
+            return isOtherAddressLine ? new List<OcrItem>() : wordsAboveZip;
+        }
+
+
+        /// <summary>
         /// Takes the words beside the zip in the zip's line as the city, choosing the side with
-        /// more text.
+        /// more text. For a British postcode without such words, the line above is used instead.
         /// </summary>
         private static void RecognizeCity(AddressDataFields addressDataFields, RecognitionDocument recognitionDocument,
                                           List<OcrItem> remainingOcrItems)
@@ -475,6 +519,13 @@
 
             // A tie, including both sides empty, goes to the right-hand words.
             var wordsToUse = widthWordsUnderLeft > widthWordsUnderRight ? wordsUnderZipLeft : wordsUnderZipRight;
+
+            // British addresses usually carry the post town on its own line above the postcode.
+            if (!wordsToUse.Any() && IsBritishPostcode(zipResult.Text))
+            {
+                wordsToUse = GetPostTownWords(remainingOcrItems, zipResult);
+            }
+
             if (wordsToUse.Any())
             {
                 var city = wordsToUse.ConnectItem();
